For ordinary (non-XML) indexes, the key columns come back in whatever order the rows of sysidxstatcols happen to be scanned, not in key position order. A composite index can therefore be scripted with its columns in the wrong sequence, and that is a different index. The key columns should come back in ascending key number, with ties kept in scan order.

Today getIndexKeys walks every row of sysidxstatcols that belongs to the index. For a non-XML index it reads the key number from subid and the column id from intprop, finds the matching ColumnInfo, calls Init_2005_Key and appends the column to keyCols. A comment even states that columns are added in scan order, not sorted by keyNo. The key number is passed into the ColumnInfo, but the list order ignores it. The index scripting code takes this list and, probably, emits the columns in that order. Any time the system table rows are not stored in key order, the generated CREATE INDEX lists the columns in the wrong sequence.

For example, suppose the index has two rows: first subid 2 with intprop 5, then subid 1 with intprop 3. The present code returns [column 5, column 3]. The wanted result is [column 3, column 5]. If the rows already arrive in subid order 1 then 2, both the old and the new code return the same list.

One option is to collect everything and call List.Sort at the end. I would rather not. That needs a comparer over state the list does not hold, and List.Sort is not stable, so columns with equal key numbers could swap places between runs. I keep a parallel List<int> of key numbers next to keyCols. Each column is inserted at the position just after the last entry whose key number is less than or equal to its own. The result is an insertion sort that stays stable and keeps the two lists aligned. Index key lists are short, so the quadratic cost does not matter.

The XML branch is left alone. Its ordering value is a tag derived from tinyprop1, not a key position, and it still appends in scan order. The branch is chosen from the index's own status, which is fixed for the whole call, so one call never mixes appended and inserted entries. The key number list simply stays empty in the XML case. A row whose column id matches no table column is still dropped, and no key number is recorded for it, so the lists stay in step. Rows for included columns, if present, are probably ordered by their subid the same way; they keep their relative scan order among equal numbers. The misleading scan-order comment has to go, and the new comment states the real ordering.

A test should feed sysidxstatcols rows for one index with subid values out of order (2, 1, 3) and check that the returned columns follow 1, 2, 3. A second case should have two rows with the same subid and check that they keep their scan order. A third should cover an XML index and confirm that its output order is unchanged.

@@ -149,6 +149,9 @@
 
             List<ColumnInfo> tableCols = getTableColumns(id);
             List<ColumnInfo> keyCols = new List<ColumnInfo>();
+            // Key numbers of the entries in keyCols, kept in step so that the key columns of
+            // an ordinary index can be placed by key number.
+            List<int> keyOrder = new List<int>();
 
             Table sysidxstatcols = GetSystemTable((int)SystemTableId.sysidxstatcols);
 
@@ -184,8 +187,8 @@
                     }
                     else
                     {
-                        // Key columns are added in the order the rows are scanned, not sorted by
-                        // keyNo.
+                        // Key columns are placed in ascending keyNo order; columns with the same
+                        // keyNo keep the order in which the rows are scanned.
                         int keyNo = Convert.ToInt32(row["subid"]);
                         int colId = Convert.ToInt32(row["intprop"]);
 
@@ -195,7 +198,13 @@
                             if (column.Id == colId)
                             {
                                 column.Init_2005_Key(keyNo, row);
-                                keyCols.Add(column);
+
+                                int pos = keyOrder.Count;
+                                while (pos > 0 && keyOrder[pos - 1] > keyNo)
+                                    pos--;
+
+                                keyCols.Insert(pos, column);
+                                keyOrder.Insert(pos, keyNo);
                                 break;
                             }
                         }
